When the results page is showing something other than DAP servers, refreshing the selected DAP server, or having the selection move to another DAP server, leaves the earlier DAP list and thumbnail results in place. Going back to the DAP list can then present data from before the refresh, or from a server no longer selected. Those results should count as stale whichever server type is on show.

Both places decide what to do with the DAP list and thumbnail results only inside a test for `CurrentServerType == DisplayedServerType.DAP`. Within it, the tree tab clears `dapResultsForListAndThumbViews` and sets `visitedDapListAndThumbViews` to false, while the other tabs clear the results and queue `RefreshListAndThumbnailsViewsForDap` at once. When another server type is on show, neither happens. `refreshItem_Click` still goes on to `RefreshOneDapServerNode`, so the tree node is reset while the list results beside it stay old. The same gap follows a change of selection: the comment says a new selection invalidates the results, but the code only does so in the DAP view.

The cause is that one condition answers two questions: whether the results are stale, and whether to reload them now. Staleness depends on the server, not on what is on screen. Only the immediate reload depends on the view. So I queue the reload when the DAP view is current and the tree tab is not selected, and in every other case I clear the results and mark the views unvisited. Queuing a reload regardless of view would be simpler, but it would fetch DAP results while the user is looking at something else, and the worker probably also touches controls that belong to the visible view. The unvisited flag already serves as the deferred path on the tree tab, so I reuse it.

Take a refresh of the selected server A with the desktop view on show and the flag true. Today the outer test fails, the results for A stay and the flag stays true. With the new condition the first branch is skipped, A matches `selectedDAPServerURL`, the results are cleared and the flag becomes false. Now let the selection move from A to B in that same view: today A's results survive, and afterwards they are cleared and the flag is false, so the next visit should load B. I still have to check that every route into the list tab honours the flag, though the tree tab case already relies on that.

Refreshing a server other than the selected one must not discard good results. The tree tab already guards against this by comparing the item's `Tag` with `selectedDAPServerURL`, and I keep that comparison on the whole deferred path, so it covers the other server types too. In the DAP view nothing changes: the tree tab still defers, and the list and thumbnail tabs still clear and queue with true. The summary on `refreshItem_Click` speaks only of the DAP view, so it has to be reworded.

Tests should pin down both entry points with a non-DAP view current: results empty and flag false afterwards, with no reload queued. A refresh of an unselected server in that view should leave both untouched. The DAP view deserves one case on the tree tab and one on the list tab, to hold the present behaviour.

@@ -315,30 +315,24 @@
         }
 
         /// <summary>
-        /// In the DAP view, refreshing the selected server on the tree tab only marks the list
-        /// results stale. On the other tabs the results are cleared and reloaded now. In every case
-        /// the server's tree node is then reset.
+        /// While DAP list or thumbnail results are on screen, they are cleared and reloaded now. On
+        /// the tree tab, or while another server type is shown, refreshing the selected server only
+        /// marks the list results stale. In every case the server's tree node is then reset.
         /// </summary>
         private void refreshItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            if (CurrentServerType == DisplayedServerType.DAP)
-            {
-                if (viewTabs.SelectedTab.Equals(treeTab))
-                {
-                    // Refreshing another server on the tree tab leaves the cached list results
-                    // alone, since they belong to the selected server.
-                    if (selectedDAPServerURL == item.Tag as string)
-                    {
-                        dapResultsForListAndThumbViews.Clear();
-                        visitedDapListAndThumbViews = false;
-                    }
-                }
-                else
-                {
-                    dapResultsForListAndThumbViews.Clear();
-                    DelegateWorkToThreadPool.QueueWorkItem(new WaitCallback(RefreshListAndThumbnailsViewsForDap), true);
-                }
+            if (CurrentServerType == DisplayedServerType.DAP && !viewTabs.SelectedTab.Equals(treeTab))
+            {
+                dapResultsForListAndThumbViews.Clear();
+                DelegateWorkToThreadPool.QueueWorkItem(new WaitCallback(RefreshListAndThumbnailsViewsForDap), true);
+            }
+            else if (selectedDAPServerURL == item.Tag as string)
+            {
+                // Refreshing another server leaves the cached list results alone, since they
+                // belong to the selected server.
+                dapResultsForListAndThumbViews.Clear();
+                visitedDapListAndThumbViews = false;
             }
             RefreshOneDapServerNode(item.Tag as string);
         }
@@ -458,19 +452,17 @@
                     }
                 }
                 // The new selection invalidates the list and thumbnail results in the same way a
-                // menu selection does.
-                if (CurrentServerType == DisplayedServerType.DAP)
-                {
-                    if (viewTabs.SelectedTab.Equals(treeTab))
-                    {
-                        dapResultsForListAndThumbViews.Clear();
-                        visitedDapListAndThumbViews = false;
-                    }
-                    else
-                    {
-                        dapResultsForListAndThumbViews.Clear();
-                        DelegateWorkToThreadPool.QueueWorkItem(new WaitCallback(RefreshListAndThumbnailsViewsForDap), true);
-                    }
+                // menu selection does, whichever server type is on show.
+                dapResultsForListAndThumbViews.Clear();
+                if (CurrentServerType == DisplayedServerType.DAP && !viewTabs.SelectedTab.Equals(treeTab))
+                {
+                    DelegateWorkToThreadPool.QueueWorkItem(new WaitCallback(RefreshListAndThumbnailsViewsForDap), true);
+                }
+                else
+                {
+                    // No DAP list or thumbnails are on screen, so the reload waits for their next
+                    // visit.
+                    visitedDapListAndThumbViews = false;
                 }
             }
         }
